When a recording runs past midnight, GetDownloadableImageIdList keeps offering SD images that are already on the PC. Every PC image is treated as taken on the day the recording started, so anything shot after midnight never matches its SD counterpart. Downloaded images should be recognised on any day the recording covers, from the day of RecStartDate through the day of RecLastDate. Results for recordings that stay within one day must not change, and a RecLastDate that is unset, or earlier than the start, must behave as it does today. This matters because users are offered images they already have.

GetDownloadableImageIdList starts from every entry in SDIndexData.ImageList and takes out each one that is also found among the PC images. What is left is what the user can still download. The result is therefore only as good as the matching between a PC image and its SD counterpart, and that matching is where the fault lies.

For each PC image the loop splits the ID on the hyphen, takes the last part as the image ID and the second part as a time of day, and falls back to the image's own Date for the time when the ID has no hyphen. It then glues that time onto the day of RecStartDate and parses the two together. An SD entry is removed only when both its ID and its full Date equal those values. The comment there says it outright: PC images are matched as if taken on the day the recording started.

Take a recording that starts on 2020-05-01 at 23:58:00 and ends on 2020-05-02 at 00:05:00. The SD list holds an image with ID 12 and Date 2020-05-02 00:01:30, and the PC holds X-000130-12. The present lines derive ID 12 and 2020-05-01 00:01:30. The IDs agree, the dates are a day apart, Find returns null, and the image stays in the list although it is already on the PC. Downloading it again does not help, since a PC image with the same ID yields the same wrong day.

The cause is that the PC image supplies a time but the code never asks which day it belongs to. The recording itself narrows that down, because RecLastDate says how far it runs. I want a PC image to match an SD image with the same ID and the same time of day on any day from the start day through the last day.

One simple option is to add a day whenever the derived time is earlier than the start time. That fixes the example but assumes no recording lasts longer than a day: a time of 23:59:00 on the second evening of a longer recording would still land on the first. Another option is to build a candidate date for each day in the range and try them in turn. That is correct but ties the work to the length of the range, and RecLastDate can hold an extreme value such as DateTime.MaxValue, which would mean stepping through millions of days for each PC image.

So I turn the question around and let the SD image supply the day. The SD entry already has a full Date, so I can check that its time of day equals the one from the PC image and that its day is after the start day and no later than the last day. These are plain comparisons, and a far-off RecLastDate costs nothing extra.

The exact comparison with the start day stays and runs first. That keeps every match found today, including which SD entry goes when two share an ID and a time on different days. Only when it finds nothing does the search move on to later days. In the example the first search fails as before, the second sees ID 12, a time of 00:01:30 and the day 2020-05-02, which is within the range, and the entry is removed. A PC image X-235900-11 against an SD image taken on 2020-05-01 at 23:59:00 is settled by the first search under both versions.

The last day needs some care. If RecLastDate is left at its default, or lies before RecStartDate, taking its day as it stands would give a range that ends before it begins. I use the later of the two days, so such a row covers just the start day. When the last day is not after the start day the second search is skipped altogether, and a recording within one day therefore gets exactly the result it gets now.

I compare whole days rather than exact start and end times at the edges. The present code does not reject an image for lying a second outside the recorded span, and I see no reason to introduce that. The SD list presumably holds only images of this recording, so the day range mainly serves to keep the match sensible rather than to filter out strangers.

There is also the case where the text after the first hyphen is not a time. Today the result of the parse attempt is ignored and whatever value comes back is compared anyway. I keep that first comparison untouched, but remember whether parsing succeeded and allow the later-day search only when it did. Otherwise a meaningless time, probably midnight, could match a real image taken at 00:00:00 on the second day and hide something the user does not have.

A recording longer than a day can hold two SD images with the same ID and the same time on different days. One PC image then cannot say which of them it is. Each PC image still removes at most one entry, the start day's first, so one of the two remains on offer. Offering an image once too often is the safer mistake, because the opposite would hide an image that was never fetched.

To keep the loop readable I separate reading the PC image ID from searching the SD list. The parsed ID, the date on the start day and the success of the parse travel together in a small private type, and the last day is worked out once before the loop. The fallback to the image's own Date for an ID without a hyphen stays as it is, and so does the use of CompareTo on the IDs. The format strings get names, since the day and time patterns are now joined to form the parsing pattern.

RecLastDate now influences this list, which it did not before, so the comment at the top of the file and the description of the property both need to say so. Anyone calling the method has to set it alongside RecStartDate for later days to be recognised. Both properties should be on the same clock as the SD image dates. The existing comparison already relies on that for the start day, but for the end it still has to be checked. The method keeps its name and signature, so existing calls compile unchanged.

A test should pin down the midnight example with an empty list as the outcome, and the same data with RecLastDate on the start day, where the image must stay. It should cover an image on the third day of a long recording, an SD image dated after the last day that must not be dropped, and a RecLastDate of DateTime.MaxValue. An ID with an unreadable time next to an SD image at midnight on the second day must leave that image in the list. Finally, two SD images that share an ID and a time on consecutive days, with one PC image, should leave only the later one.

@@ -4,7 +4,8 @@
  * ToString writes one back in the same field order. The display-string properties read from the SD
  * data when it is set and otherwise from the PC data. SetProperties copies that same source into
  * the summary properties. GetDownloadableImageIdList lists the SD images not found among the PC
- * images, so SDIndexData, LocalIndexData and RecStartDate must be set before it is called.
+ * images on any day the recording covers, so SDIndexData, LocalIndexData, RecStartDate and
+ * RecLastDate must be set before it is called.
  * CurrentOperateState affects only LocalExistString here.
  */
 using System;
@@ -33,6 +34,10 @@
         /// <summary>
         /// 動画撮影終了日時
         /// </summary>
+        /// <remarks>
+        /// GetDownloadableImageIdList uses the day of this value as the last day on which a PC
+        /// image can match an SD image. A value before RecStartDate limits it to the start day.
+        /// </remarks>
         public DateTime RecLastDate { get; set; }
 
         /// <summary>
@@ -317,6 +322,42 @@
         /// ダウンロード可能な画像リスト
         /// </summary>
         private List<BaseMovieData.ImageId> downloadableImageIdList = new List<BaseMovieData.ImageId>();
+
+        /// <summary>
+        /// 日付部分の書式
+        /// </summary>
+        private const string DayFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 時刻部分の書式
+        /// </summary>
+        private const string TimeOfDayFormat = "HHmmss";
+
+        /// <summary>
+        /// PC側画像IDの区切り文字
+        /// </summary>
+        private const char ImageIdSeparator = '-';
+
+        /// <summary>
+        /// PC側画像IDから読み取った照合用の情報
+        /// </summary>
+        private class LocalImageKey
+        {
+            /// <summary>
+            /// SD側の画像IDと比較するID
+            /// </summary>
+            public string ID { get; set; }
+
+            /// <summary>
+            /// 撮影開始日に撮影されたとみなした日時
+            /// </summary>
+            public DateTime StartDayDate { get; set; }
+
+            /// <summary>
+            /// 時刻を読み取れたかどうか
+            /// </summary>
+            public bool HasTime { get; set; }
+        }
         #endregion
 
         /// <summary>
@@ -464,6 +505,18 @@
         }
 
         /// <summary>
+        /// 動画撮影範囲の最終日を取得する
+        /// </summary>
+        /// <returns>DateTime type</returns>
+        private DateTime GetLastRecordedDay()
+        {
+            // An end date that is unset or before the start leaves only the start day.
+            DateTime startDay = this.RecStartDate.Date;
+            DateTime lastDay = this.RecLastDate.Date;
+            return lastDay > startDay ? lastDay : startDay;
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns>string type</returns>
@@ -522,6 +575,61 @@
         }
 
         /// <summary>
+        /// PC側画像IDから照合用の情報を読み取る
+        /// </summary>
+        /// <param name="localData">PC側画像</param>
+        /// <returns>LocalImageKey</returns>
+        private LocalImageKey ReadLocalImageKey(BaseMovieData.ImageId localData)
+        {
+            // The last part of the ID is compared with the SD image ID, and the second part, when
+            // there is one, gives the time of day as HHmmss. An ID without '-' is used whole, and
+            // the image's own Date supplies the time. For example, ID X-093015-12 gives ID 12 and
+            // time 093015.
+            string[] idParts = localData.ID.Split(ImageIdSeparator);
+            string timeOfDay = idParts.Length > 1 ?
+                                idParts[1] :
+                                UtilFunction.DateTimeToString(localData.Date, TimeOfDayFormat);
+
+            // The ID carries no day that is used here, so the start day is assumed first.
+            DateTime startDayDate;
+            bool hasTime = UtilFunction.DateTimeTryParseExact(UtilFunction.DateTimeToString(this.RecStartDate, DayFormat) + timeOfDay,
+                DayFormat + TimeOfDayFormat, DateTimeStyles.None, out startDayDate);
+
+            return new LocalImageKey()
+            {
+                ID = idParts.Last(),
+                StartDayDate = startDayDate,
+                HasTime = hasTime,
+            };
+        }
+
+        /// <summary>
+        /// PC側画像に対応するSD側画像をダウンロード可能な画像リストから探す
+        /// </summary>
+        /// <param name="key">PC側画像の照合用情報</param>
+        /// <param name="lastDay">動画撮影範囲の最終日</param>
+        /// <returns>見つからない場合はnull</returns>
+        private BaseMovieData.ImageId FindDownloadedImage(LocalImageKey key, DateTime lastDay)
+        {
+            // The start day has priority over the later days.
+            BaseMovieData.ImageId result = this.DownloadableImageIdList.Find(x => (x.ID.CompareTo(key.ID) == 0 && x.Date.CompareTo(key.StartDayDate) == 0));
+
+            // Without a readable time there is nothing to compare on the other days.
+            DateTime startDay = key.StartDayDate.Date;
+            if (result != null || !key.HasTime || lastDay <= startDay)
+            {
+                return result;
+            }
+
+            // The SD image supplies the day, so the cost does not depend on how many days the
+            // recording covers, even when RecLastDate is DateTime.MaxValue.
+            return this.DownloadableImageIdList.Find(x => (x.ID.CompareTo(key.ID) == 0 &&
+                x.Date.TimeOfDay == key.StartDayDate.TimeOfDay &&
+                x.Date.Date > startDay &&
+                x.Date.Date <= lastDay));
+        }
+
+        /// <summary>
         /// ダウンロード可能な画像リストを取得する。
         /// </summary>
         public void GetDownloadableImageIdList()
@@ -540,31 +648,20 @@
 
             if (LocalIndexData != null)
             {
+                DateTime lastDay = GetLastRecordedDay();
                 foreach (BaseMovieData.ImageId LocalData in this.LocalIndexData.ImageList)
                 {
-                    DateTime local_date;
                     // Once every SD image has been matched there is nothing left to remove, so the
                     // scan stops early.
                     if (DownloadableImageIdList.Count == 0)
                     {
                         return;
                     }
-                    // A PC image ID is split on '-'. The last part is compared with the SD image
-                    // ID, and the second part, when there is one, gives the time of day as HHmmss.
-                    // An ID without '-' is used whole, and the image's own Date supplies the time.
-                    // For example, ID X-093015-12 gives ID 12 and time 093015.
-                    string local_id = LocalData.ID.Split(new char[] { '-' }).Last();
-                    string local_dateSub = LocalData.ID.Split(new char[] { '-' }).Length > 1 ?
-                                            LocalData.ID.Split(new char[] { '-' })[1] :
-                                            UtilFunction.DateTimeToString(LocalData.Date, "HHmmss");
-                    // The day always comes from RecStartDate, so PC images are matched as if taken
-                    // on the day the recording started.
-                    UtilFunction.DateTimeTryParseExact(UtilFunction.DateTimeToString(RecStartDate, "yyyyMMdd") + local_dateSub, "yyyyMMddHHmmss", System.Globalization.DateTimeStyles.None, out local_date);
-
-                    // An SD image is dropped only when both its ID and its Date equal the values
-                    // derived from the PC image. Find returns the first such entry, so each PC
+                    // An SD image is dropped only when its ID and time of day equal the values
+                    // derived from the PC image and its day is one the recording covers. Each PC
                     // image removes at most one SD entry.
-                    BaseMovieData.ImageId remove_data = this.DownloadableImageIdList.Find(x => (x.ID.CompareTo(local_id) == 0 && x.Date.CompareTo(local_date) == 0));
+                    LocalImageKey localKey = ReadLocalImageKey(LocalData);
+                    BaseMovieData.ImageId remove_data = FindDownloadedImage(localKey, lastDay);
                     if (remove_data != null)
                     {
                         this.DownloadableImageIdList.Remove(remove_data);
